Firmware packages are only accepted when the NWDL file's name has those letters in upper case. A package whose file is called nwdl_a.bin is refused as having an invalid structure, although only the letter case differs. Please accept NWDL in any letter case, both when checking an uploaded package and when looking up the extracted file later. An upper-case name must still win wherever one exists, so packages that work today resolve to the same folder. The later lookup should also judge files by their own name, not by the directories above them.

Two places decide what counts as the NWDL file, and they do not apply the same rule. GetMasterFilePath goes through the archive's entry names and takes the first whose file name contains the upper-case letters NWDL. GetNwdlFilePath goes through the files of an extracted folder and takes the first whose whole path contains them. Both use the plain Contains on a string, which is an ordinal, case-sensitive comparison, so a name that differs only in letter case is never found.

Take a package whose only relevant entry is pkg/fw/nwdl_a.bin. Today the predicate is false for it, FirstOrDefault returns null, and the blank-name check throws InvalidDataException with "Package file structure is invalid". With the new rule the same entry is remembered as a match in another letter case, nothing better turns up, and the folder pkg/fw is returned. The exception and its text stay for a package that has no such file name in any case.

Simply making both comparisons ignore case would be shorter, but it could change the answer for packages that are accepted now. Suppose an archive lists pkg/doc/nwdl_notes.txt first and pkg/fw/NWDL_a.bin second. Today the first name is skipped and pkg/fw is chosen; a purely case-insensitive first match would pick pkg/doc and hand the wrong folder on as the filter. So I want the upper-case spelling to have priority and the other spellings to count only when no upper-case name exists. With that order the example still gives pkg/fw.

The two lookups have to agree, because a package accepted on upload is of no use if its file cannot be found afterwards. Relaxing only the archive check would turn a clear refusal into a null path later on. I therefore put the rule in one private helper that takes a sequence of paths, and let both methods call it. Entry names and directory listings are both sequences of path strings, so neither side needs an adapter.

Sharing the rule also settles the whole-path match in GetNwdlFilePath. If the process runs below a directory that itself has NWDL in its name, every file in the extracted folder satisfies the present condition, and the first one enumerated is returned whatever it is called. With a readme.txt listed ahead of NWDL_a.bin, that is the readme. Judging by the file name alone skips the readme and returns NWDL_a.bin. Ignoring case without this step would make the weakness worse, since a lower-case parent directory would start to match as well. A caller can notice this difference: a folder holding no suitably named file now gives null there instead of an arbitrary file.

Inside the helper I prefer one loop to two queries. It returns at the first upper-case name, so it reads no further into the sequence than today's search does in that case, and it keeps the first other spelling in a local variable as the fallback. Two FirstOrDefault calls would enumerate the source twice, which for the archive may mean reading its listing again. IndexOf with OrdinalIgnoreCase keeps the fallback independent of the server's culture. With both queries gone, the Linq import has no remaining use here, and the generic collections import takes its place for the parameter type.

There is a cost to accept: a package whose only match is something like nwdl_notes.txt used to be refused and now passes. The present check has the same looseness for NWDL_notes.txt, since it looks at neither extension nor content, so I leave that level of strictness alone. The folder name is passed on exactly as the archive spells it, so the extraction filter should probably behave as before, though that depends on the zip service.

Tests should pin down a lower-case and a mixed-case name in both lookups, an upper-case name listed after a lower-case one in another folder, and a package with no match still throwing InvalidDataException. For the extracted folder I would add a case where only a parent directory carries the letters and expect null. The class is registered as a singleton for ILocalFirmwareExtractor, and since the constructor and public signatures stay put, that registration needs no change.

@@ -2,14 +2,15 @@
  * Unpacks an uploaded firmware zip into a new directory under a "firmware" folder in the current
  * working directory, and later finds the NWDL file in it. ExtractPackage names the directory after
  * the current tick count and finds the archive folder holding the first entry whose file name
- * contains NWDL. It passes that folder to the zip service as the extraction filter, and on any
+ * contains NWDL, trying upper case first and any other letter case failing that. It passes that
+ * folder to the zip service as the extraction filter, and on any
  * failure removes the new directory and rethrows. GetNwdlFilePath and DeleteExtractedPackage act
  * on directories laid out this way.
  */
 using OBROVIK.Utility.Common.Compression.Abstract;
 using System;
+using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using Microsoft.Extensions.Logging;
 using OBROVIK.Worker.FirmwareUpgrade.Services.Abstract;
 
@@ -81,9 +82,10 @@
             string dirPath = this.GetDirectoryPath(directoryName);
             if (dirPath != null && Directory.Exists(dirPath))
             {
-                // The match runs on the whole path and takes the first file in enumeration order
-                // whose path contains NWDL; subfolders are not searched.
-                var fileWithCriteria = Directory.EnumerateFiles(dirPath).FirstOrDefault(f => f.Contains("NWDL"));
+                // Only files directly in this folder are candidates; subfolders are not searched.
+                // The rule is the one used on the archive entries, so a package accepted there
+                // is judged the same way here.
+                var fileWithCriteria = FindNwdlPath(Directory.EnumerateFiles(dirPath));
                 if (fileWithCriteria != null)
                 {
                     return Path.Combine(dirPath, fileWithCriteria);
@@ -98,11 +100,38 @@
             directory.Delete(true);
         }
 
+        /// <summary>
+        /// Returns the first path whose file name contains NWDL in upper case. If there is none,
+        /// returns the first whose file name contains it in any other letter case, or null.
+        /// </summary>
+        private static string FindNwdlPath(IEnumerable<string> paths)
+        {
+            const string marker = "NWDL";
+            string otherCaseMatch = null;
+
+            foreach (string path in paths)
+            {
+                // Directories are left out of the match, so a parent folder cannot qualify a file.
+                string fileName = Path.GetFileName(path);
+                if (fileName.Contains(marker))
+                {
+                    return path;
+                }
+
+                if (otherCaseMatch == null && fileName.IndexOf(marker, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    otherCaseMatch = path;
+                }
+            }
+
+            return otherCaseMatch;
+        }
+
         private string GetMasterFilePath(Stream package)
         {
             // Example: an entry pkg/fw/NWDL_a.bin yields pkg/fw, and an entry at the archive root
             // yields an empty string; a missing or blank name throws.
-            string name = this._zipService.GetFileNames(package).FirstOrDefault(x => Path.GetFileName(x).Contains("NWDL"));
+            string name = FindNwdlPath(this._zipService.GetFileNames(package));
 
             if (string.IsNullOrWhiteSpace(name))
             {
